When a user-defined symbol cannot be parsed, only the code awaiting that one parse learns of it. Looking the symbol up afterwards gives null, exactly as for a symbol nobody asked for, so a report on an archive cannot list its broken symbols. The symbol collection should also offer, by name, the symbols whose latest completed parse failed, each with the exception that parse ended with, whatever its type. A later successful parse clears the entry. Exceptions, messages and lookups stay as they are, and a circular reference is still refused immediately without itself adding an entry.

The collection remembers successes and forgets failures. A parsed symbol is put into m_symbols under a lock, and the indexer reads it back from there. When a parse fails, the exception leaves through the task and nothing stays behind in the object. Whoever holds the task learns the reason; anyone who asks later does not.

The indexer shows the gap most plainly. It calls TryGetValue, ignores the returned flag and hands back result, which is null when the name is absent. That null covers two quite different situations: the symbol was never requested, or it was requested and its file is missing or unreadable. A tool that summarises an archive after loading wants to tell these apart, and at the moment it would have to collect every task itself to do so.

Take a symbol called logo whose feature file is absent. Today the task fails with a UserDefinedSymbolException reading "User-defined symbol 'logo' not found", and afterwards the indexer gives null for logo. With the change the task fails with the same type and the same text, the indexer still gives null, and Failures contains one entry, logo, holding that very exception. If the file exists but reading it raises an IOException with the message "disk error", the entry holds the exception saying "Error reading user-defined symbol 'logo': disk error", with the IOException still inside it.

I keep the failures in a second dictionary next to m_symbols instead of storing some failed marker among the symbols. The values of m_symbols are UserDefinedSymbol objects, and everything that reads them expects a usable symbol. Mixing in placeholders would force each reader to filter, and it would change what a lookup returns. A separate dictionary leaves existing readers alone and makes the new information something one asks for explicitly.

Another option would be to push failures through the warnings stream, since m_warnings already replays to late subscribers. I decide against it. Existing subscribers would suddenly receive items they do not get today, and a stream cannot withdraw an item once a later parse succeeds. A state keyed by name fits the question being asked, which is what is broken now.

The two existing handlers turn a missing file and a read error into UserDefinedSymbolException. Those are not the only ways to fail: malformed content probably makes the parser throw something else, and such an exception currently passes straight through. Recording only the two wrapped kinds would leave the most interesting failures out. So I add a last, general handler that notes the exception and rethrows it with a bare throw, which keeps its type and stack trace. It has to come after the IOException handler, and exceptions thrown from the earlier handlers do not enter it, so nothing is recorded twice by a single parse.

For the two wrapped cases the exception is created at the throw itself. A small helper, RecordFailure, stores the exception and returns it, so each throw stays one statement. Its return type is plain Exception, but throwing it raises the object's runtime type, so a caller that catches UserDefinedSymbolException still catches it.

Success must undo an earlier failure. If logo fails once and a second parse works, the entry in Failures has to go, otherwise the report would claim a symbol is broken while the indexer returns it. Storing the symbol and removing the failure happen inside the same lock on m_symbols, and RecordFailure takes that lock too. I reuse the lock on purpose: with a second one, a reader could find the fresh symbol stored while its outdated failure was still listed.

The reverse order deserves a clear rule. If logo parses well and a later parse of it fails, the present code leaves the earlier symbol in m_symbols, and I keep that, because dropping it would change lookups. Both facts are then true at once: an older usable symbol exists, and the latest attempt failed. For that reason the property is described in terms of the latest completed parse and not as the set of symbols without a result. When two parses of one name overlap, whichever finishes last decides.

The cycle check is the one place where I deliberately record nothing. It throws before any task starts, for a name that is already on the path, which means an outer parse of that name is probably still running. That outer parse reports its own outcome when it ends, so an entry written at the check would only be overwritten or removed. With path a->b and a requested again, the caller still gets the OdbException naming the cycle at once. If that exception escapes from the parse of b, the general handler lists b with it.

Failures returns a copy taken under the lock. Parsing runs on thread-pool tasks, so handing out the live dictionary would let a caller enumerate it while another parse writes to it. The copy costs little, since failed symbols should be few. The type is IReadOnlyDictionary, which signals that callers are only meant to read. I put it on the class alone and leave IUserDefinedSymbols untouched; whether code that holds the interface needs it too still has to be checked, but widening the interface could break other implementations.

Tests should pin down the transitions. A missing file yields an entry holding the same instance that the awaited task throws. An exception of another type from the parse reaches the caller unwrapped and is listed as well. A failure followed by a success empties the entry, and a success followed by a failure keeps the symbol retrievable while listing the failure. A refused cycle adds no entry of its own, and a snapshot taken earlier does not change when a later parse fails.

@@ -2,8 +2,9 @@
  * Finds, parses and caches user-defined symbols stored as feature files in the archive. Exists
  * only checks that the file is present. ParseAsync checks the nesting path for cycles, then reads
  * the file on a thread-pool task with a features parser that receives this object and the extended
- * path. Results go into a lock-protected dictionary that the indexer and enumerator read. Parser
- * warnings are replayed to every subscriber.
+ * path. Results go into a lock-protected dictionary that the indexer and enumerator read. The
+ * exception of a failed parse is kept by symbol name until a later parse of that name succeeds,
+ * and Failures hands out a snapshot of these. Parser warnings are replayed to every subscriber.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     {
         private readonly IArchive m_archive;
         private readonly Dictionary<string, UserDefinedSymbol> m_symbols = new Dictionary<string, UserDefinedSymbol>();
+        // Guarded by the lock on m_symbols as well, so that a symbol and its failure always change
+        // together.
+        private readonly Dictionary<string, Exception> m_failures = new Dictionary<string, Exception>();
         private readonly ReplaySubject<Warning> m_warnings = new ReplaySubject<Warning>();
 
         public UserDefinedSymbol? this[string name]
@@ -31,9 +35,24 @@
             {
                 lock (m_symbols)
                 {
+                    // Null when no parse of the name has succeeded; Failures tells a failed parse
+                    // from a symbol that was never asked for.
                     m_symbols.TryGetValue(name, out var result);
                     return result;
                 }
+            }
+        }
+
+        // The symbols whose latest completed parse failed, by name, each with the exception that
+        // the parse ended with. A symbol from an earlier successful parse stays available through
+        // the indexer even while its name is listed here.
+        public IReadOnlyDictionary<string, Exception> Failures
+        {
+            get
+            {
+                // Parses may still be running on other threads, so callers get a copy.
+                lock (m_symbols)
+                    return new Dictionary<string, Exception>(m_failures);
             }
         }
 
@@ -54,6 +73,8 @@
             // asking for a again reports a->b->a.
             if (path.Contains(name))
             {
+                // Not recorded as a failure of this name: it is already on the path, and the outer
+                // parse that put it there records its own outcome.
                 var cyclicPath = path.Append(name);
                 throw new OdbException($"Found circular reference between user-defined symbols: {cyclicPath}");
             }
@@ -80,17 +101,29 @@
                 {
                     // FileNotFoundException derives from IOException, so its handler must stay
                     // before the IOException one to produce the not-found message.
-                    throw new UserDefinedSymbolException($"User-defined symbol '{name}' not found");
+                    throw RecordFailure(name,
+                        new UserDefinedSymbolException($"User-defined symbol '{name}' not found"));
                 }
                 catch (IOException x)
                 {
-                    throw new UserDefinedSymbolException($"Error reading user-defined symbol '{name}': {x.Message}", x);
+                    throw RecordFailure(name,
+                        new UserDefinedSymbolException($"Error reading user-defined symbol '{name}': {x.Message}", x));
+                }
+                catch (Exception x)
+                {
+                    // Everything else, such as an error in the file's content, reaches the caller
+                    // as it is and is only noted here.
+                    RecordFailure(name, x);
+                    throw;
                 }
 
                 // Stored only after a successful parse; a later parse of the same name replaces
-                // the entry.
+                // the entry. The success also clears the failure of an earlier attempt.
                 lock (m_symbols)
+                {
                     m_symbols[name] = result;
+                    m_failures.Remove(name);
+                }
                 return result;
             });
         }
@@ -104,5 +137,13 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public IObservable<Warning> Warnings => m_warnings;
+
+        // Returns the given exception, so that it can be recorded and thrown in one statement.
+        private Exception RecordFailure(string name, Exception failure)
+        {
+            lock (m_symbols)
+                m_failures[name] = failure;
+            return failure;
+        }
     }
 }
